Satellite objects that no term base entry refers to any more stay on disk forever, because the satellite manager can store and load them but never remove them. Callers should be able to delete one resource by its ID, and to clean out every stored resource that is not among the IDs still in use. Resources stored after a moment the caller gives must survive the cleanup, and so must unrelated files. Deleting a single resource must also work before the base directory is known. A cleanup without a base directory should be refused. A file that cannot be deleted should be logged, not fatal.

The class summary states the gap itself: each satellite object is stored in its own file under ResourcesV2, and deleting unused objects is not implemented. A resource whose entry is removed or gets a new image therefore keeps its file. Nothing in the manager gives a caller a way to get rid of it, so the folder only grows over the life of a term base.

Two different needs hide behind that one sentence. A caller that has just dropped the last reference to an object knows its ID and wants that file gone. A maintenance routine knows the full set of IDs still in use and wants everything else gone, including files orphaned long ago. I want both, as `DeleteResource` and `DeleteUnusedResources`, because the first cannot clean up old leftovers and the second is too expensive for a single removal.

The manager cannot decide alone what is unused. It works with IDs and files, and the references are probably held in the term base entries. So the caller passes the used IDs, and the manager compares them with what lies in its folder. The alternative is to count references inside the manager, but that would need a new stored record and would know nothing about files that already exist.

The comparison needs a way back from a file path to an ID. `GetResourcePath` builds the path by combining `resourceDirectory` with the string form of the Guid and `SATELLITE_EXTENSION`. I put the reverse, `TryGetResourceGuid`, directly beneath it, so that the two naming rules stay together. It accepts a name only if the extension matches and the rest parses in the "D" format, which is the format that `Guid.ToString` produces without arguments.

That strictness matters because the cleanup destroys data. If somebody leaves a notes.txt in the folder, or a backup called image-old.mtr, neither name yields an ID, so both are skipped. I list all files and check the extension in code instead of passing a search pattern, because on the .NET Framework a pattern with a three-letter extension can also match longer extensions.

There is a timing hazard as well. A new resource has to be on disk under its ID before an entry that carries this ID can be saved, so a freshly stored file may be missing from the caller's list although it is about to be used. For this reason `DeleteUnusedResources` takes `storedBeforeUtc` and keeps every file whose last write time is at or after that moment. A caller notes the time, then collects the IDs, and anything stored in the meantime is safe. I make the parameter mandatory so that nobody overlooks the hazard.

Take a cutoff of 12:00 UTC and three resource files: A was written at 09:00 and is in the used list, B was written at 10:00 and is not, and C was written at 12:05 and is not. Today all three stay, because no operation removes any of them. With the new method, A is kept because it is used, C is kept because it is too recent, B is deleted, and the result is 1.

Limited mode needs its own answer. `GetResourcePath` throws an `InvalidOperationException` there, since no path exists without a directory. Stored resources, however, wait in `resourceQueue` and are written when `SetBaseDirectory` supplies a directory. Deleting one resource should work in the same deferred way, because otherwise background callers would have to remember the IDs themselves. I collect those IDs in a `pendingDeletes` set.

The order of operations has to come out right. If an ID is stored and then deleted in limited mode, the waiting store must not bring it back, so `DeleteResource` first takes every entry with that ID out of the queue. If an ID is deleted and then stored again, the store must win. `SetBaseDirectory` therefore carries out the pending deletes before the loop that drains the queue. With this order I do not need to touch the storing code at all.

Here is a concrete case with the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. It is stored in limited mode, and then the base directory C:\Data\TB1 arrives. At present the loop dequeues the pair and hands it to `StoreResource`, and there is no way to withdraw it beforehand. With a `DeleteResource` call in between, the queue is empty when the directory arrives, the ID is in `pendingDeletes`, and a file of that name left in C:\Data\TB1\ResourcesV2 from earlier is removed as well.

The cleanup is different, because in limited mode there is no folder to list, and a used list handed over now may be out of date once a directory is known. Remembering it for later could delete resources that have come into use since. I let `DeleteUnusedResources` throw an `InvalidOperationException` instead, which is also how `GetResourcePath` reacts in that mode.

A failed delete should be cheap. A file may be open elsewhere or write-protected, and the only harm is wasted space. `DeleteResourceFile` therefore logs a warning and returns false, so one stubborn file neither ends the cleanup nor keeps `SetBaseDirectory` from writing the queued resources. It checks `File.Exists` first, because `File.Delete` throws when the directory itself is missing. For the same reason the cleanup returns 0 when the folder does not exist yet. A pending delete that fails is not retried, but a later cleanup can still catch the file.

Existing callers are not affected. The engine wrapper constructs the manager from its base path and calls `LoadResource` with a Guid, and neither signature changes. When nothing has been deleted, `pendingDeletes` is empty and `SetBaseDirectory` goes straight on to the same loop. Names and contents of stored files stay as they are. One thing remains for callers to respect: an ID may be shared by several entries, so `DeleteResource` is only right once the last reference is gone, and its comment says so.

Tests should work on a temporary directory. They should pin the A, B and C case with its result of 1, and a file written exactly at the cutoff, which must stay. They should also check that notes.txt survives and that a missing folder gives 0. For limited mode they should cover store then delete, which leaves no file, delete then store, which leaves one, and the exception from the cleanup. A last test can hold a file open without sharing on Windows and check that the other unused files still go.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 
 using Bridarix.Utils;
 using ProtoBuf;
@@ -14,7 +15,9 @@
 	/// They are stored in files in directory ResourcesV2 in a per-TB data directory.
 	/// Each satellite object is stored in its own file.
 	/// The file name part of the path is a string of the satellite object's ID.
-	/// Deleting unused satellite objects is currently not implemented.
+	/// Satellite objects are never deleted automatically. The manager does not know which of them
+	/// are still referenced, so callers have to use DeleteResource or DeleteUnusedResources.
+	/// Files whose name is not an ID with the .mtr extension are left alone.
 	/// </summary>
 	public class TBSatelliteManager
 	{
@@ -33,6 +36,12 @@
 		private Queue<KeyValuePair<Guid, ITBSatelliteResource>> resourceQueue
 			= new Queue<KeyValuePair<Guid,ITBSatelliteResource>>( );
 
+		/// <summary>
+		/// IDs of resources deleted while no base directory is set. Their files, if there are any,
+		/// are deleted when SetBaseDirectory supplies a directory.
+		/// </summary>
+		private readonly HashSet<Guid> pendingDeletes = new HashSet<Guid>( );
+
 		public TBSatelliteManager( string baseDirectory )
 		{
 			SetBaseDirectory( baseDirectory );
@@ -41,6 +50,8 @@
 		/// <summary>
 		/// Determine whether the satellite manager is in limited mode. This mode is required for background
 		/// operation when correspondent project file path is not known now.
+		/// Storing and deleting single resources is postponed in this mode until a base directory
+		/// is set. Deleting all unused resources is not possible.
 		/// </summary>
 		public bool IsInLimitedMode
 		{
@@ -62,6 +73,22 @@
 			}
 
 			return Path.Combine( resourceDirectory, Path.ChangeExtension( guid.ToString( ), SATELLITE_EXTENSION ) );
+		}
+
+		/// <summary>
+		/// Reverse of GetResourcePath: finds out which satellite object a file belongs to.
+		/// </summary>
+		/// <param name="filename">Path to a file</param>
+		/// <param name="guid">ID of the object, or Guid.Empty if the file is not a resource file</param>
+		/// <returns>True if the file is named like a resource file.</returns>
+		private static bool TryGetResourceGuid( string filename, out Guid guid )
+		{
+			guid = Guid.Empty;
+
+			// "D" is the format that Guid.ToString( ) uses for the file name.
+			return string.Equals( Path.GetExtension( filename ), SATELLITE_EXTENSION,
+					StringComparison.OrdinalIgnoreCase )
+				&& Guid.TryParseExact( Path.GetFileNameWithoutExtension( filename ), "D", out guid );
 		}
 
 		/// <summary>
@@ -175,6 +202,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the satellite resource specified by guid. Nothing happens if it doesn't exist.
+		/// The caller must make sure that nothing references the resource any more.
+		/// In limited mode the file is deleted once a base directory is set.
+		/// </summary>
+		/// <param name="guid">GUID of the resource to delete.</param>
+		public void DeleteResource( Guid guid )
+		{
+			// A store that is still waiting must not bring the resource back later.
+			resourceQueue = new Queue<KeyValuePair<Guid, ITBSatelliteResource>>(
+				resourceQueue.Where( pair => pair.Key != guid ) );
+
+			if ( IsInLimitedMode )
+			{
+				pendingDeletes.Add( guid );
+			}
+			else
+			{
+				DeleteResourceFile( GetResourcePath( guid ) );
+			}
+		}
+
+		/// <summary>
+		/// Deletes all stored satellite resources that are not in use.
+		/// </summary>
+		/// <param name="usedGuids">GUIDs of all resources that are still referenced.</param>
+		/// <param name="storedBeforeUtc">Only resources stored before this time (UTC) are deleted.
+		/// Pass the time at which collecting the used GUIDs started, so that resources stored
+		/// since then are kept.</param>
+		/// <returns>Number of deleted resources.</returns>
+		public int DeleteUnusedResources( IEnumerable<Guid> usedGuids, DateTime storedBeforeUtc )
+		{
+			if ( IsInLimitedMode )
+			{
+				throw new InvalidOperationException( "Unused resources cannot be deleted by a SatelliteManager that is in limited mode." );
+			}
+
+			var used = new HashSet<Guid>( usedGuids );
+			int deletedCount = 0;
+
+			// The folder doesn't exist until the first resource is stored.
+			if ( !Directory.Exists( resourceDirectory ) )
+				return deletedCount;
+
+			foreach ( string filename in Directory.GetFiles( resourceDirectory ) )
+			{
+				Guid guid;
+				if ( !TryGetResourceGuid( filename, out guid ) || used.Contains( guid ) )
+					continue;
+
+				// Too recent, a reference to it may not have been saved yet.
+				if ( File.GetLastWriteTimeUtc( filename ) >= storedBeforeUtc )
+					continue;
+
+				if ( DeleteResourceFile( filename ) )
+					deletedCount++;
+			}
+
+			return deletedCount;
+		}
+
+		/// <summary>
+		/// Deletes a resource file. A failure is logged and doesn't throw.
+		/// </summary>
+		/// <param name="filename">Path to the resource file</param>
+		/// <returns>True if the file existed and was deleted.</returns>
+		private static bool DeleteResourceFile( string filename )
+		{
+			if ( !File.Exists( filename ) )
+				return false;
+
+			try
+			{
+				File.Delete( filename );
+				return true;
+			}
+			catch ( Exception exception )
+			{
+				// A leftover file only wastes space, so the caller can carry on.
+				Log.WriteWarning( "Could not delete satellite resource file: " + filename, exception );
+				return false;
+			}
+		}
+
 		public void SetBaseDirectory( string baseDirectory )
 		{
 			if ( baseDirectory == null )
@@ -187,6 +298,14 @@
 			// known.
 			resourceDirectory = Path.Combine( baseDirectory, SATELLITE_FOLDER );
 
+			// Deletes go first: a resource that is still queued under a deleted ID was stored after
+			// the delete and has to survive.
+			foreach ( Guid guid in pendingDeletes )
+			{
+				DeleteResourceFile( GetResourcePath( guid ) );
+			}
+			pendingDeletes.Clear( );
+
 			while ( resourceQueue.Count > 0 )
 			{
 				var queuedPair = resourceQueue.Dequeue( );
